When a control vector definition is built wrongly, the errors do not say which node is at fault. Reading the path of an auxiliary or filler entry outside any control vector only says that a parent node was not found. An entry without a variable ends in a bare NullReferenceException. A control vector with several pointers gives a generic sequence error. Each of these should fail with an InvalidOperationException that names the offending entry or vector and says what is wrong, so a broken definition can be traced. Well-formed definitions must give the same results as today.

The path of an auxiliary or filler entry is computed by walking up through Parent, putting each parent's name in front, until the enclosing control vector is met. The variable's name is then appended. Two things can go wrong on that walk, and the present code says little about either. The pointer lookup on ControlVectorDefinition has a similar gap.

The first failure is running out of parents. All three walks end in an InvalidOperationException with the fixed text "Parent node was not found". By then the local path holds every name collected on the way up, which is just what someone needs to find the misplaced node, and it is thrown away. The text also leaves out which kind of ancestor was expected, and that differs: two walks look for a ControlVectorDefinition, the third for a ControlVectorInstanceDefinition.

The second failure is worse. When the ancestor is found, the code reads this.element.Value.Name straight away. In the instance class the lookup behind it takes the single child's Value and casts it with "as IVariableDefinition", so a child of any other kind yields null. An entry with no child at all probably yields null too, since Children looks like a set of key/value pairs whose default has an empty Value. Either way the dereference throws a NullReferenceException, which names neither the entry nor the cause.

Take an auxiliary entry "A" in a group "G" under a ControlVectorDefinition, with a child that is not a variable. Reading AuxiliaryPath now gives the NullReferenceException. With the check in place it gives an InvalidOperationException reading "Auxiliary entry 'G.A' has no variable definition as its child". If the child is a variable "V", the result is "G.A.V" both before and after. If "G" has no parent at all, the present text is "Parent node was not found", and the new one continues with ": auxiliary entry 'G.A' is not placed under a ControlVectorDefinition".

For the pointer, SingleOrDefault already rejects a second match, but with the library's generic message about a sequence. ControlVector reads PointerDefinition from the definition it is given, so that is probably where the bare message surfaces, away from the definition that caused it. I collect the matches into an array first and test whether Length is greater than 1. A vector named "Local" with two pointers then reports "Control vector 'Local' has 2 pointer definitions, but at most one is allowed". With none the property still returns null, and with one it returns that pointer. I leave the pointers' own names out, because the count and the vector's name are enough to locate the fault.

I put the null check in the path computation, not in the variable lookup. VariableDefinition appears to hand out the same lazily found value, and ControlVector passes it on when it builds its items. Throwing from the lookup would turn a null result into an exception for any reader of that property, which is a wider change than clearer path errors call for. The path is the place that cannot do without the variable, so it is the right place to insist on one. An entry with more than one child still fails inside the lookup's own SingleOrDefault, and I leave that alone for the same reason.

Folding the three walks into one shared routine is tempting, since they are nearly identical. It would mean passing in the ancestor type, the kind of entry and the way to reach the variable, and it would rewrite code that works just to improve its messages. I keep the walks where they are and give each its own wording: auxiliary entry, filler entry and auxiliary instance. The wording then also tells a definition apart from its instance when both carry the same names.

I keep "Parent node was not found" as the start of the longer text, so anyone searching logs for it still finds it. The exception type there stays as it is, and so does the type for surplus pointers. The one change of type is from NullReferenceException to InvalidOperationException for a missing variable. I doubt any caller catches the former on purpose, but that is worth a quick search.

The order of the checks does not move. The variable is examined only once the enclosing vector has been found, so an entry lacking both is still reported as misplaced. All of this runs inside Lazy factories, which cache a thrown exception in their default mode, so a second read repeats the same error, as it does now.

Tests should pin down the exception type and the presence of the full dotted path for each of the three entry classes, once for a missing ancestor and once for a child that is not a variable. For the pointer, zero, one and two children should be covered, with the vector's name and the count checked in the last case. A well-formed entry in a group should still give "G.A.V".

@@ -38,7 +38,15 @@
                 {
                     if (parentNode is ControlVectorDefinition)
                     {
-                        return path + "." + this.element.Value.Name;
+                        IVariableDefinition variable = this.element.Value;
+
+                        if (variable == null)
+                        {
+                            throw new InvalidOperationException(
+                                "Auxiliary entry '" + path + "' has no variable definition as its child");
+                        }
+
+                        return path + "." + variable.Name;
                     }
                     else
                     {
@@ -49,8 +57,10 @@
                 }
 
                 // A node not placed under a ControlVectorDefinition has no path, and reading
-                // AuxiliaryPath throws.
-                throw new InvalidOperationException("Parent node was not found");
+                // AuxiliaryPath throws. The names gathered so far show where the node sits.
+                throw new InvalidOperationException(
+                    "Parent node was not found: auxiliary entry '" + path
+                    + "' is not placed under a ControlVectorDefinition");
             });
         }
 
@@ -260,9 +270,22 @@
                          where item is ControlVectorFillerDefinition
                          select item as ControlVectorFillerDefinition).ToArray());
 
-            // A control vector may have at most one pointer child; two make SingleOrDefault throw.
-            this.pointer = new Lazy<ControlVectorPointerDefinition>(
-                () => this.OfType<ControlVectorPointerDefinition>().SingleOrDefault());
+            // A control vector may have at most one pointer child; with more than one, reading
+            // PointerDefinition throws and names the control vector.
+            this.pointer = new Lazy<ControlVectorPointerDefinition>(() =>
+            {
+                ControlVectorPointerDefinition[] pointers =
+                    this.OfType<ControlVectorPointerDefinition>().ToArray();
+
+                if (pointers.Length > 1)
+                {
+                    throw new InvalidOperationException(
+                        "Control vector '" + this.Name + "' has " + pointers.Length
+                        + " pointer definitions, but at most one is allowed");
+                }
+
+                return pointers.SingleOrDefault();
+            });
         }
 
         /// <summary>
@@ -369,7 +392,8 @@
                 () => Children.SingleOrDefault().Value as IVariableDefinition);
 
             // Same path rule as for auxiliary entries: names from below the nearest
-            // ControlVectorDefinition, joined with dots, plus the variable name.
+            // ControlVectorDefinition, joined with dots, plus the variable name. A missing
+            // variable or ControlVectorDefinition is reported with the names gathered so far.
             this.fillerPath = new Lazy<string>(() =>
             {
                 string path = this.Name;
@@ -380,7 +404,15 @@
                 {
                     if (parentNode is ControlVectorDefinition)
                     {
-                        return path + "." + this.element.Value.Name;
+                        IVariableDefinition variable = this.element.Value;
+
+                        if (variable == null)
+                        {
+                            throw new InvalidOperationException(
+                                "Filler entry '" + path + "' has no variable definition as its child");
+                        }
+
+                        return path + "." + variable.Name;
                     }
                     else
                     {
@@ -390,7 +422,9 @@
                     parentNode = parentNode.Parent;
                 }
 
-                throw new InvalidOperationException("Parent node was not found");
+                throw new InvalidOperationException(
+                    "Parent node was not found: filler entry '" + path
+                    + "' is not placed under a ControlVectorDefinition");
             });
         }
 
@@ -580,6 +614,8 @@
             this.element = new Lazy<IVariableDefinition>(
                 () => Children.SingleOrDefault().Value as IVariableDefinition);
 
+            // The lookup gives null when the child is not a variable; the path checks for that.
+
             // Here the walk stops at a ControlVectorInstanceDefinition, so this path is relative
             // to the instance, not the definition.
             this.auxiliaryPath = new Lazy<string>(() =>
@@ -592,7 +628,15 @@
                 {
                     if (parentNode is ControlVectorInstanceDefinition)
                     {
-                        return path + "." + this.element.Value.Name;
+                        IVariableDefinition variable = this.element.Value;
+
+                        if (variable == null)
+                        {
+                            throw new InvalidOperationException(
+                                "Auxiliary instance '" + path + "' has no variable definition as its child");
+                        }
+
+                        return path + "." + variable.Name;
                     }
                     else
                     {
@@ -602,7 +646,9 @@
                     parentNode = parentNode.Parent;
                 }
 
-                throw new InvalidOperationException("Parent node was not found");
+                throw new InvalidOperationException(
+                    "Parent node was not found: auxiliary instance '" + path
+                    + "' is not placed under a ControlVectorInstanceDefinition");
             });
         }
 
